The incoming requests page cannot tell the user that there is simply nothing to answer. When the load succeeds but no other user has posted a request, or every request belongs to the current user, the list just stays blank. That looks the same as a page that is still loading or has silently broken. The view model should expose an empty state that a page can bind to, with a default message the page can override. The empty state should appear only after a successful load that leaves no requests to show. A failed load is already reported by an alert and should not show it.

Today `LoadRequestsCommand` sets `IsRefreshing`, awaits `_questionService.TryGetAllAsync()`, clears `Requests` and then does one of two things. On failure it awaits an alert and returns. On success it adds every request whose `OwnerUser.Id` differs from `_userService.CurrentUser.Id`. The `finally` block turns the refresh indicator off either way. That gives a page three end states: a filled list, an empty list after a failure (with an alert on top), and an empty list after a success. The last one is the gap. Nothing the view model exposes tells it apart from the other empty moments, so a bound page can only show a blank area.

The cause is that the outcome of a load is never recorded anywhere a binding can see. `IsRefreshing` covers only the window while the fetch is running and, after a failure, until the alert is dismissed. `Requests` says how many items there are but not why there are none. A page could bind to the collection's count with a converter, but that would also fire after a failure, when the user is already looking at the "Failed to load requests." alert. It would also fire during the first fetch, before any load has finished. Only the view model knows which branch the load took, so the view model should decide.

I plan to add a `HasNoRequests` flag with a private setter, plus an `EmptyMessage` string with a public setter. The constructor gives the message a default next to `Title`, in the same way the page's other display text is set there. The message setter is public so a page can word it differently without subclassing. The flag stays read-only to callers because it reports a load result, not a preference. Both use `SetProperty`, like `SelectedRequest` and `IsRefreshing`, so bindings get change notifications in the same way.

The flag changes only at the two points where the list itself changes. It goes to false right beside `Requests.Clear()`, after the call has returned. It is then set to `Requests.Count == 0` after the `foreach` has added the filtered requests. I considered resetting it at the very top of the command, next to `IsRefreshing = true`. That would hide the empty message while the old, still-uncleared list contents are on screen, which is inconsistent. Keeping the flag in step with `Clear` means the page never shows the message next to items, or drops it while nothing has replaced it.

Deciding from `Requests.Count` rather than from the raw `requests` result is deliberate. The filter removes the current user's own requests. A response that holds only the user's own requests therefore leaves the page with nothing to open, and it should count as empty. Checking whether the service returned anything would miss exactly that case.

On the failure path the flag has already been set to false beside `Clear`, and the early `return` skips the final assignment. So a failed load ends with an empty list, `HasNoRequests` false and the alert showing. The comments there say a failed load leaves the list empty, and I am extending them to say the empty message stays hidden as well. If `TryGetAllAsync` throws instead of reporting failure, neither `Clear` nor the flag assignments run. The list and the flag keep whatever the previous load left, and the `finally` still clears `IsRefreshing`. That is the same non-handling the list gets today.

Two examples. The current user id is 5 and the service succeeds with requests owned by 5, 7 and 9. Today `Requests` ends with the two requests owned by 7 and 9, and nothing else changes. Afterwards `Requests` is the same and `HasNoRequests` is false. With the same user and requests owned only by 5 and 5, the list today ends empty with no signal at all. Afterwards it is still empty, but `HasNoRequests` is true, so a page bound to it shows `EmptyMessage`. If the service reports failure, the list is empty in both versions, the alert is awaited, and `HasNoRequests` stays false.

Overlapping loads need one thought, because the command is async and the page might trigger it again. Each load clears the list and resets the flag only after its own fetch returns. It then computes the flag from the collection as it stands after its own adds. The last load to finish decides the final value. That matches how the list contents already behave, and I do not add any guarding beyond what exists.

Nothing a caller uses today changes. The page still constructs the view model with no arguments and calls `LoadRequestsCommand.Execute(null)`. `Requests` keeps the same instance and the same contents, and the alert text and the order of notifications for the existing properties stay as they are. The only differences are two new bindable properties and the notifications they raise. The doc comment on `IsRefreshing` is still accurate. The comments on `Requests.Clear()` and the failure branch are the ones I extend so they stay true.

A test should pin down four things: the flag is true after a successful load where every request is owned by the current user; false after a successful load that adds at least one request; false after a load that reports failure; and `EmptyMessage` keeps a value assigned by the page across loads. Driving the command needs the services registered before construction, so the test probably has to register fakes first. That still has to be checked against how `GetRequired` resolves them.

@@ -31,6 +31,8 @@
 
         private Request _selectedRequest;
         private bool _isRefreshing;
+        private bool _hasNoRequests;
+        private string _emptyMessage;
 
         public Request SelectedRequest
         {
@@ -46,6 +48,27 @@
         {
             get => _isRefreshing;
             set => SetProperty(ref _isRefreshing, value);
+        }
+
+        /// <summary>
+        /// True only after a load that succeeded and left no requests from other users, so the
+        /// page can show <see cref="EmptyMessage"/> instead of a blank list. A failed load leaves
+        /// it false, because that failure is already reported through an alert.
+        /// </summary>
+        public bool HasNoRequests
+        {
+            get => _hasNoRequests;
+            private set => SetProperty(ref _hasNoRequests, value);
+        }
+
+        /// <summary>
+        /// Text to show while <see cref="HasNoRequests"/> is true. The constructor sets a default;
+        /// a page may replace it before or after loading.
+        /// </summary>
+        public string EmptyMessage
+        {
+            get => _emptyMessage;
+            set => SetProperty(ref _emptyMessage, value);
         }
 
         public ICommand CreateRequestCommand { get; private set; }
@@ -64,6 +87,7 @@
         {
             Title = "Requests";
             ShowTitleInNavigationBar = true;
+            EmptyMessage = "No one else has asked for suggestions yet.";
 
             _navigationService = DependencyServiceTools.GetRequired<INavigationService>();
             _questionService = DependencyServiceTools.GetRequired<IQuestionApiService>();
@@ -89,13 +113,17 @@
                     var (isSuccess, requests) = await _questionService.TryGetAllAsync();
 
                     // Cleared after the call, so a load that overlaps another does not add its
-                    // requests twice; a failed load still leaves the list empty.
+                    // requests twice; a failed load still leaves the list empty. The empty state
+                    // is reset together with the list, so it only changes when the list does.
                     Requests.Clear();
+                    HasNoRequests = false;
 
                     if (!isSuccess)
                     {
                         // The alert is awaited, so IsRefreshing stays true until the user
                         // dismisses it; the finally block runs only after this return.
+                        // HasNoRequests stays false, so the page shows the alert rather than
+                        // the empty message.
                         await Application.Current.MainPage.DisplayAlert("Failed to load requests.", "Failed to load requests. Please try again :).", "ok");
                         return;
                     }
@@ -109,6 +137,10 @@
                         // 9 are added.
                         Requests.Add(request);
                     }
+
+                    // Decided from what was actually added, so a response holding only the
+                    // current user's own requests counts as empty too.
+                    HasNoRequests = Requests.Count == 0;
                 }
                 finally
                 {
